When the app starts, sleeps or resumes, the services are switched one after another, and the first one that throws keeps the rest from being switched. A failed disconnect on sleep leaves connectivity checks and map events running in the background. A start that is still waiting for the user when the app goes to sleep also turns the sensors on in a sleeping app, and reports itself as a resume. Each service should be switched regardless of the others, with the log naming what failed, and a start interrupted by sleep should leave services off and still count as a startup.

The three lifecycle methods share one shape: a single try around a sequence of service calls, with one catch at the end. That protects the caller from exceptions, but it also means the position of a service in the list decides whether it gets switched at all. The comment in OnSleep says so outright: an exception skips the remaining steps and is logged as a warning.

Take OnSleep with DisconnectSignalR throwing. Under the present lines the sensors, the data refresh and location persistence have been told to stop, then control jumps to the catch. Neither _connectivityCheckerService.Disable() nor _mapEventService.OnSleep() is called, so both probably keep working in the background. The log gets the exception through logger.Warn(e), with nothing that says which call it came from.

OnResume has the same weakness in the other direction. The route refresh check sits early in the try and resolves MyRoutesManager; if that throws, the data refresh, location persistence, SignalR, connectivity checks and map events all stay off for a user who has just returned. OnStart is worse still, because resolving AudioPlayer comes before the root view, so an audio problem alone prevents the shell from being displayed.

The second problem is about time rather than exceptions. OnStart awaits LogStartup, which awaits the user, and only afterwards turns on the sensors, the data refresh and the connectivity checks. OnSleep can run during that wait. It stops everything, and then the continuation of OnStart starts those three again in an app that is asleep.

LogStartup suffers from the same wait. It looks at onSleepTs after the user has arrived, so a sleep in between changes the answer. Suppose the app starts at 10:00:00 with onSleepTs empty, the user takes three seconds, and OnSleep runs at 10:00:01. Today the record goes out with Action "resume" and PausedTS 10:00:01, and the startup is never reported as such.

For the first problem I want a small helper, RunStep, that takes the lifecycle method, a step name, a log level and the action, and catches around that one action. A try block around every call would do the same, but with this many calls the methods would become mostly catch clauses. A table of services with start and stop actions is tempting too, yet OnStart does not switch the same set as OnResume: it makes no SignalR or map event call among these steps. A shared table would either change that or need exceptions to its own rule.

The levels stay as they are per method: warnings in OnResume and OnSleep, errors in OnStart and SensorService. What changes is the message, which becomes for example "Error in OnSleep - SignalR" with the exception attached, in the same form as the "Error in OnStart" messages already in use. With the disconnect example, the new OnSleep logs that one warning and still calls Disable on the connectivity checker and OnSleep on the map event service.

The startup record needs an awaitable twin, RunStepAsync, since a synchronous catch would miss anything thrown after the first await. OnResume still does not wait for it, but a failed user lookup there is now logged as a warning instead of ending up in a discarded task. In OnStart it is awaited as before, and a failure no longer skips the sensors and the steps after them. The record itself is still not sent when the user cannot be fetched; I leave that rule alone, because sending one without a user is a different decision.

One failure in OnStart should still end the start: the root view. The callback logs it and rethrows, and there is little point in running sensors behind an app with nothing to display. So the outer try stays, and the view block remains directly inside it. Only the audio player before it and the services after it become separate steps.

For the interrupted start I remember onSleepTs before the wait and compare it afterwards. If it differs, a sleep has happened and OnStart leaves the three services alone. That is right in both possible cases: either the app is still asleep and they must stay off, or OnResume has already run and has started them itself. A plain "is asleep" flag would cover only the first case and would start everything a second time in the other. Comparing with the earlier value, rather than testing for empty, also keeps a start working on an instance that has slept before.

LogStartup gets the same treatment on a smaller scale by copying onSleepTs into a local before its await. In the 10:00:00 example the local is empty, so the record says "startup" however long the user takes. The copy also helps a resume followed quickly by another sleep: PausedTS is then the pause that the resume ended, not the newer one. ClientTs is still taken after the wait, as now.

SensorService contains a small version of the first problem. It sets location, acceleration and orientation in one try, so a device where acceleration throws never gets orientation switched, in either direction. Passing enable straight to each property as its own step removes both the dependency and the duplicated branches. The early return for a missing service remains, and the method still never throws.

Some things I deliberately keep. The attempt to store resumeTime stays in its own silent try, since a failed time stamp is dropped on purpose there. The order of the calls does not move. If ConnectSignalR or DisconnectSignalR does part of its work asynchronously, a later failure would still escape the step, as it escapes the present catch; that has to be checked in the service itself. Elsewhere the program resolves this class from the container and uses its static screen properties and ConfigNLog, and none of that is affected.

Tests should pin down three things. With a map event report service that throws on disconnect, OnSleep must still disable connectivity checks and put map events to sleep. With a user task held open, calling OnSleep and then completing the task must leave the sensors off and publish a "startup" record. With the same task held open across a sleep and a resume, the data refresh must be started only once, by OnResume. An ordinary start with no interruption should be covered as well, so that the comparison never suppresses the normal path.

@@ -5,7 +5,8 @@
  * forwards to the sensor service through a static event. ConfigNLog, static and separate from the
  * lifecycle, sets up console logging plus a buffered JSON web target whose client fields come from
  * configuration variables that OnStart, OnSleep and OnResume stamp with times. OnSleep records
- * when the app paused, so every later LogStartup reports a resume instead of a startup.
+ * when the app paused, so every later LogStartup reports a resume instead of a startup. Each
+ * service is switched as a step of its own, so one that fails does not hold back the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -251,13 +252,13 @@
         }
 
         /// <summary>
-        /// An async void lifecycle override: exceptions inside the try are logged as warnings and
-        /// never reach the caller.
+        /// An async void lifecycle override: each step runs on its own, so a failing one is logged
+        /// as a warning and the steps after it still run.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
-            try
+            RunStep(nameof(OnResume), "theme", LogLevel.Warn, () =>
             {
                 // The system theme is followed only when the settings hold no theme choice, and
                 // UserAppTheme is assigned only when it differs from the current value.
@@ -266,8 +267,12 @@
                 {
                     Application.Current.UserAppTheme = currentTheme;
                 }
-                SensorService(true);
-
+            });
+
+            SensorService(true);
+
+            RunStep(nameof(OnResume), "route refresh", LogLevel.Warn, () =>
+            {
                 var routeListLastRefreshed = IoC.Get<MyRoutesManager>().LastRefreshed;
                 // Example: a route list refreshed 10 minutes ago gives 600000 ms, which exceeds a
                 // RefreshInterval of 300000 and triggers a background refresh, so the interval is
@@ -278,43 +283,38 @@
                     _eventAggregator.PublishOnBackgroundThread(new MessageGetRouteList { Refresh = true });
                     logger.Debug("Refreshing routes - miliseconds since last refresh: " + miliseconds);
                 }
-
-                _dataAggregator?.RefreshStart();
-
-
-
-                // Location persistence restarts only if location monitoring is on, whereas OnSleep
-                // disables it unconditionally.
+            });
+
+            RunStep(nameof(OnResume), "data refresh", LogLevel.Warn, () => _dataAggregator?.RefreshStart());
+
+            // Location persistence restarts only if location monitoring is on, whereas OnSleep
+            // disables it unconditionally.
+            RunStep(nameof(OnResume), "location persistence", LogLevel.Warn, () =>
+            {
                 if (_settings.MonitorLocation)
                 {
                     _sensorDataPersisterService?.Enable();
                 }
-
-                // Not awaited, so OnResume goes on while the user is fetched; because OnSleep set
-                // onSleepTs, the record is sent as a resume.
-                _ = LogStartup(IoC.Get<AccountService>()?.GetUser());
-
-                // These restart what OnSleep stopped: the SignalR connection, connectivity checks
-                // and map events.
-                _mapEventReportService.ConnectSignalR();
-                _connectivityCheckerService.Enable();
-                _mapEventService.OnResume();
-                // A separate try, so a failure to store resumeTime is dropped without the warning
-                // the outer catch would log; the RFC1123 string is read by the var-resumetime
-                // renderer.
-                try
-                {
-                    NLog.LogManager.Configuration.Variables["resumeTime"] = DateTime.UtcNow.ToString("r");
-                }
-                catch (Exception x)
-                {
-                    // ignored
-                }
-
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e);
+            });
+
+            // Not awaited, so OnResume goes on while the user is fetched; because OnSleep set
+            // onSleepTs, the record is sent as a resume.
+            _ = RunStepAsync(nameof(OnResume), "resume record", LogLevel.Warn, () => LogStartup(IoC.Get<AccountService>()?.GetUser()));
+
+            // These restart what OnSleep stopped: the SignalR connection, connectivity checks
+            // and map events.
+            RunStep(nameof(OnResume), "SignalR", LogLevel.Warn, () => _mapEventReportService.ConnectSignalR());
+            RunStep(nameof(OnResume), "connectivity checks", LogLevel.Warn, () => _connectivityCheckerService.Enable());
+            RunStep(nameof(OnResume), "map events", LogLevel.Warn, () => _mapEventService.OnResume());
+            // A plain try, so a failure to store resumeTime is dropped without the warning
+            // RunStep would log; the RFC1123 string is read by the var-resumetime renderer.
+            try
+            {
+                NLog.LogManager.Configuration.Variables["resumeTime"] = DateTime.UtcNow.ToString("r");
+            }
+            catch (Exception x)
+            {
+                // ignored
             }
         }
 
@@ -327,23 +327,14 @@
             onSleepTs = DateTime.UtcNow;
             _themeOnSleep = AppInfo.RequestedTheme;
             base.OnSleep();
-            try
-            {
-                // Services stop in the same order OnResume starts them; an exception skips the
-                // remaining steps and is logged as a warning.
-                SensorService(false);
-
-                _dataAggregator?.RefreshStop();
-
-                _sensorDataPersisterService?.Disable();
-                _mapEventReportService.DisconnectSignalR();
-                _connectivityCheckerService.Disable();
-                _mapEventService.OnSleep();
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e);
-            }
+            // Services stop in the same order OnResume starts them; one that fails is logged as a
+            // warning and the remaining ones are still stopped.
+            SensorService(false);
+            RunStep(nameof(OnSleep), "data refresh", LogLevel.Warn, () => _dataAggregator?.RefreshStop());
+            RunStep(nameof(OnSleep), "location persistence", LogLevel.Warn, () => _sensorDataPersisterService?.Disable());
+            RunStep(nameof(OnSleep), "SignalR", LogLevel.Warn, () => _mapEventReportService.DisconnectSignalR());
+            RunStep(nameof(OnSleep), "connectivity checks", LogLevel.Warn, () => _connectivityCheckerService.Disable());
+            RunStep(nameof(OnSleep), "map events", LogLevel.Warn, () => _mapEventService.OnSleep());
             try
             {
                 // sleepTime feeds the var-sleeptime renderer, and failures to set it are
@@ -357,14 +348,15 @@
 
         /// <summary>
         /// The theme, resources and root view are set on the UI thread, followed by location
-        /// persistence, the startup record, sensors, data refresh and connectivity. base.OnStart
-        /// runs last, after the outer try, even when a step has failed.
+        /// persistence, the startup record, sensors, data refresh and connectivity. A failure in
+        /// the UI-thread part ends the start; any other step fails on its own. base.OnStart runs
+        /// last, after the outer try, even when a step has failed.
         /// </summary>
         protected override async void OnStart()
         {
             try
             {
-                var w = IoC.Get<AudioPlayer>();
+                RunStep(nameof(OnStart), "audio player", LogLevel.Error, () => IoC.Get<AudioPlayer>());
                 Execute.OnUIThread(() =>
                 {
                     // A theme saved in settings wins; otherwise a dark system theme maps to Dark
@@ -393,22 +385,31 @@
                 });
 
                 // We need to get this only once.
-                _settings.AppVersion = $"v.{VersionTracking.CurrentVersion}.{VersionTracking.CurrentBuild}";
+                RunStep(nameof(OnStart), "app version", LogLevel.Error, () =>
+                    _settings.AppVersion = $"v.{VersionTracking.CurrentVersion}.{VersionTracking.CurrentBuild}");
 
                 // Location persistence starts only when location monitoring is enabled in
                 // settings.
-                if (_settings.MonitorLocation)
-                {
-                    _sensorDataPersisterService?.Enable();
-                }
+                RunStep(nameof(OnStart), "location persistence", LogLevel.Error, () =>
+                {
+                    if (_settings.MonitorLocation)
+                    {
+                        _sensorDataPersisterService?.Enable();
+                    }
+                });
                 // Awaited here, unlike in OnResume; on a first start onSleepTs is empty, so the
                 // record is a startup.
-                await LogStartup(IoC.Get<AccountService>()?.GetUser());
-
-                SensorService(true);
-
-                _dataAggregator?.RefreshStart();
-                _connectivityCheckerService.Enable();
+                var sleepTsBeforeWait = onSleepTs;
+                await RunStepAsync(nameof(OnStart), "startup record", LogLevel.Error, () => LogStartup(IoC.Get<AccountService>()?.GetUser()));
+
+                // If the app went to sleep during the wait, OnSleep has stopped these services and
+                // OnResume is the one to start them again.
+                if (onSleepTs == sleepTsBeforeWait)
+                {
+                    SensorService(true);
+                    RunStep(nameof(OnStart), "data refresh", LogLevel.Error, () => _dataAggregator?.RefreshStart());
+                    RunStep(nameof(OnStart), "connectivity checks", LogLevel.Error, () => _connectivityCheckerService.Enable());
+                }
                 try
                 {
                     // startTime feeds the var-starttime renderer; a failure is logged as an error
@@ -430,50 +431,37 @@
         }
 
         /// <summary>
-        /// Switches location, acceleration and orientation together. A missing service makes it a
-        /// no-op, and errors are logged rather than thrown, so lifecycle code can call it without
-        /// its own guard.
+        /// Switches location, acceleration and orientation, each as its own step, so one that fails
+        /// does not hold back the others. A missing service makes it a no-op, and errors are logged
+        /// rather than thrown, so lifecycle code can call it without its own guard.
         /// </summary>
         private void SensorService(bool enable)
         {
-            try
-            {
-                if (_sensorService == null) { return; }
-
-                if (enable)
-                {
-                    _sensorService.EnableLocation = true;
-                    _sensorService.EnableAcceleration = true;
-                    _sensorService.EnableOrientation = true;
-                }
-                else
-                {
-                    _sensorService.EnableLocation = false;
-                    _sensorService.EnableAcceleration = false;
-                    _sensorService.EnableOrientation = false;
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
-
+            if (_sensorService == null) { return; }
+
+            RunStep(nameof(SensorService), "location", LogLevel.Error, () => _sensorService.EnableLocation = enable);
+            RunStep(nameof(SensorService), "acceleration", LogLevel.Error, () => _sensorService.EnableAcceleration = enable);
+            RunStep(nameof(SensorService), "orientation", LogLevel.Error, () => _sensorService.EnableOrientation = enable);
         }
         /// <summary>
         /// Builds the startup or resume record and publishes it on a background thread for posting.
         /// onSleepTs decides the kind: empty means startup, and once OnSleep sets it, it is not
         /// cleared here, so each later call reports a resume with PausedTS set to the most recent
-        /// sleep time.
+        /// sleep time before the call.
         /// </summary>
         private async Task LogStartup(Task<User> userTask)
         {
+            // Read before the wait, so a sleep that comes in while the user is fetched does not
+            // turn a startup into a resume.
+            var pausedTs = onSleepTs;
+
             // A null user is allowed, in which case UserID stays null.
             var user = await userTask;
 
             List<MetricsData> metricsData = RScreenMetrics.Get();
 
             DTStartup dataToPublish;
-            if (!onSleepTs.HasValue)
+            if (!pausedTs.HasValue)
             {
                 dataToPublish = new DTStartup
                 {
@@ -490,7 +478,7 @@
                 {
                     Action = "resume",
                     ClientTs = DateTime.UtcNow,
-                    PausedTS = onSleepTs.Value,
+                    PausedTS = pausedTs.Value,
                     DeviceUUID = _settings.InstalationId,
                     UserID = user?.NameId,
                     MetricsData = metricsData
@@ -505,6 +493,38 @@
             RScreenMetrics.Clear();
 
 
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step. An exception is logged at the given level, with the method and
+        /// the step in the message, and is not passed on, so the steps that follow still run.
+        /// </summary>
+        private static void RunStep(string method, string step, LogLevel level, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                logger.Log(level, e, $"Error in {method} - {step}");
+            }
+        }
+
+        /// <summary>
+        /// RunStep for asynchronous work: failures after the first await are logged as well, so the
+        /// returned task can be left unawaited.
+        /// </summary>
+        private static async Task RunStepAsync(string method, string step, LogLevel level, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                logger.Log(level, e, $"Error in {method} - {step}");
+            }
         }
 
         /// <summary>
